Let screens find out when the shared trading state in LocalData is replaced. Today the panel heights, the open page, the expanded pre-set buy and sell orders, the two pre-set order lists and the product list can all be reassigned at run time. A screen that has already read one keeps showing the old value, and code that needs the product list can only poll for it. Each replacement should be announced with the member's name, in a form WPF bindings to static members understand. Existing reads, assignments and starting values must keep working, and reassigning the same value should announce nothing.

LocalData is the shared board for the trading screens, and the members I care about are plain public static fields: pnlHeight, pnlExpHeight, curHoriPage, curPreBuyInfo, curPreSellInfo, lstPreBuy, lstPreSell and LstStockInfo. A field assignment stores a value and does nothing else. The comment over the panel sizes says as much: every later reader sees the new value. An earlier reader learns nothing.

That matters because readers do take copies. The main trading view builds a GridLength from pnlHeight, and the pre-set order page hands lstPreBuy to its view model. The login window and the status bar code both trigger getLocalPreEntrustInfo, which the header describes as reloading the two pre-set lists. If a reload puts a new collection in the member, a view model holding the previous one is left with stale orders. An ObservableCollection reports its own adds and removes, but it cannot report that somebody has swapped it for another collection.

The product list has the same gap in a sharper form. LstStockInfo starts as null, the stock query view model assigns it later, and the header warns that it must be filled before any lookup can succeed. Nothing signals that moment, so an existing test spins until the member is no longer null. Production code that needs a product early has no better choice at present.

The smallest shape that closes the gap is to turn these eight members into static properties with the same names and types, and to have every setter go through one helper that stores the value and raises a static event. For the event I use the name StaticPropertyChanged with the type EventHandler of PropertyChangedEventArgs, because WPF looks for exactly that pair when a binding targets a static property, from .NET Framework 4.5 on. On an older target it is still an ordinary event that code can subscribe to. The sender is null, as there is no instance to pass.

LocalData derives from ViewModelBase, which suggests instance notification as another route. I don't want it: the state is static, callers write LocalData.something everywhere, and instance events would need a singleton and a change in each of those callers. Refilling the existing collections in place is also tempting for the pre-set lists, but changing a bound collection from a background thread makes WPF's collection view throw, and I would have to check which thread each reload runs on first. It would do nothing for the heights or the open page either.

Take pnlHeight as a concrete case. It starts at 97, and a screen builds its row height from that. Some other screen then assigns 120. Under the present lines the field becomes 120, the row stays at 97, and no code is told. Under the new lines the backing field becomes 120 and StaticPropertyChanged fires once with the property name "pnlHeight", so a subscriber can read 120 and resize. Assigning 120 a second time stores it again and raises nothing.

For LstStockInfo, the first assignment of a collection goes from null to a reference, so the references differ and the event carries "LstStockInfo". A handler that runs then already finds the collection in place, because the helper stores before it raises. Assigning the very same collection object again is silent, which is right: whoever holds it already has the live object and can listen to its own collection events.

The comparison needs some care. EntrustModel might define its own equality, and a freshly loaded order that is equal by value is still a different object from the one a screen holds. So for reference types I compare references, and only value types such as int go through EqualityComparer. The helper also stores the value unconditionally and uses the comparison only to decide about the event. That way an assignment always has the effect it has with a plain field, whatever the comparison says.

Existing callers should not notice the switch in source. Reading, assigning, comparing with null and calling Add on lstPreBuy all look the same on a property. The one construct that stops compiling is passing such a member by ref or out; none of the callers I know of does that, but a full solution build has to confirm it. Assemblies built against the fields also need rebuilding, since field access and property access differ in the compiled code. The starting values move unchanged to the backing fields: 97, 125, HPage.NormalEntrust, null for the two expanded orders, empty collections for the two lists, and null for the product list.

Handlers run on whichever thread makes the assignment. A WPF binding to a single static value moves the update to the UI thread by itself, but a handwritten handler that touches controls has to use the dispatcher. The event also holds its subscribers strongly for the life of the process, so a page that subscribes in code has to unsubscribe when it closes. I put both points in the comment on the event, because they are the two mistakes a later user is most likely to make.

A reload of the pre-set lists probably assigns the buy list and then the sell list, which would give two announcements, one per name. Between them a listener could see the new buy list beside the old sell list. I accept that, since each announcement is true for the member it names, and a listener that cares about both will hear the second one straight after. If the same reload runs while no one listens, the null check on the handler makes it as quiet as it is now.

I leave priceRat, priceRat1 and priceRatLI as they are. They are scaling numbers rather than screen state, and callers divide and multiply by them at the moment of use, so a stale copy is not the concern there. The header and the comment on the panel sizes gain a sentence on the announcement, so the documentation matches how the members behave.

Tests should pin down a few things. Setting pnlHeight to a different number raises exactly one event with that name, and repeating the number raises none. Assigning a new collection to lstPreBuy or LstStockInfo raises one event, and the handler reads the new reference. Replacing one empty collection with another empty one still counts as a change. Setting LstStockInfo back to null is announced too. Because the state is shared by the whole process, each test has to restore the old value and unsubscribe in a finally block, or it will leak into its neighbours.

@@ -4,8 +4,12 @@
  * cached product list. getLocalPreEntrustInfo reloads the two pre-set lists from XML.
  * GetCurStockInfo looks a product up by code in LstStockInfo, which must be filled before any
  * lookup can succeed.
+ * Replacing a panel size, the open page, an expanded pre-set order, a pre-set list or the product
+ * list is announced through StaticPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using HSUCF.WPF.Core;
 using COM.Model;
 using System.Collections.ObjectModel;
@@ -19,11 +23,48 @@
     public class LocalData : ViewModelBase
     {
         /// <summary>
-        /// Static but not readonly, so any screen can change these sizes at run time and every
-        /// later reader sees the new value.
-        /// </summary>
-        public static int pnlHeight = 97;
-        public static int pnlExpHeight = 125;
+        /// Raised after one of the shared members below has been replaced, with the name of that
+        /// member. WPF bindings to static properties listen to an event of this name and type.
+        /// Handlers run on the thread that made the assignment and are held until they
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and announces it only when it differs from the old one.
+        /// Objects are compared by reference, so a reloaded object with equal contents still
+        /// counts as a change.
+        /// </summary>
+        private static void SetStaticValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = typeof(T).IsValueType
+                ? !EqualityComparer<T>.Default.Equals(field, value)
+                : !object.ReferenceEquals(field, value);
+            field = value;
+            if (!changed)
+                return;
+
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Any screen can change these sizes at run time; every later reader sees the new value
+        /// and StaticPropertyChanged tells the earlier ones.
+        /// </summary>
+        private static int _pnlHeight = 97;
+        public static int pnlHeight
+        {
+            get { return _pnlHeight; }
+            set { SetStaticValue(ref _pnlHeight, value, "pnlHeight"); }
+        }
+        private static int _pnlExpHeight = 125;
+        public static int pnlExpHeight
+        {
+            get { return _pnlExpHeight; }
+            set { SetStaticValue(ref _pnlExpHeight, value, "pnlExpHeight"); }
+        }
         /// <summary>
         /// 委托定单类型
         /// </summary>
@@ -73,27 +114,57 @@
         /// <summary>
         /// 记录当前展开连选委托信息窗体
         /// </summary>
-        public static HPage curHoriPage = HPage.NormalEntrust;
+        public static HPage curHoriPage
+        {
+            get { return _curHoriPage; }
+            set { SetStaticValue(ref _curHoriPage, value, "curHoriPage"); }
+        }
+        private static HPage _curHoriPage = HPage.NormalEntrust;
         /// <summary>
         /// 记录当前展开买的连续预埋委托
         /// </summary>
-        public static EntrustModel curPreBuyInfo = null;
+        public static EntrustModel curPreBuyInfo
+        {
+            get { return _curPreBuyInfo; }
+            set { SetStaticValue(ref _curPreBuyInfo, value, "curPreBuyInfo"); }
+        }
+        private static EntrustModel _curPreBuyInfo = null;
         /// <summary>
         /// 记录当前展开卖的连续预埋委托
         /// </summary>
-        public static EntrustModel curPreSellInfo = null;
+        public static EntrustModel curPreSellInfo
+        {
+            get { return _curPreSellInfo; }
+            set { SetStaticValue(ref _curPreSellInfo, value, "curPreSellInfo"); }
+        }
+        private static EntrustModel _curPreSellInfo = null;
 
         /// <summary>
         /// 储存连续预埋委托列表
         /// </summary>
-        public static ObservableCollection<EntrustModel> lstPreBuy = new ObservableCollection<EntrustModel>();
-        public static ObservableCollection<EntrustModel> lstPreSell = new ObservableCollection<EntrustModel>();
+        public static ObservableCollection<EntrustModel> lstPreBuy
+        {
+            get { return _lstPreBuy; }
+            set { SetStaticValue(ref _lstPreBuy, value, "lstPreBuy"); }
+        }
+        private static ObservableCollection<EntrustModel> _lstPreBuy = new ObservableCollection<EntrustModel>();
+        public static ObservableCollection<EntrustModel> lstPreSell
+        {
+            get { return _lstPreSell; }
+            set { SetStaticValue(ref _lstPreSell, value, "lstPreSell"); }
+        }
+        private static ObservableCollection<EntrustModel> _lstPreSell = new ObservableCollection<EntrustModel>();
         
 
         /// <summary>
         /// T_StockInfo信息
         /// </summary>
-        public static ObservableCollection<StockInfoModel> LstStockInfo;
+        public static ObservableCollection<StockInfoModel> LstStockInfo
+        {
+            get { return _lstStockInfo; }
+            set { SetStaticValue(ref _lstStockInfo, value, "LstStockInfo"); }
+        }
+        private static ObservableCollection<StockInfoModel> _lstStockInfo;
         /// <summary>
         /// 获取最新数据
         /// </summary>
